A relation read, listed or copied here does not keep its parts separate. A copy still shares its parameter bytes and configuration bytes with the relation it came from, so changing one can silently alter the other. While decoding, one operand object is handed to the input, output and diagnostic ranges alike, and the cross-reference listing submits one entry object again for every range. Each range, each cross-reference entry and each copy should stand on its own. The byte layout, the listing's texts and order, and the access types must stay as they are.

The weakness is the same in three places: an object that should belong to one owner is given to several. It shows in the decoding of the three ranges, in the cross-reference listing and in Clone. Nothing about the layout or the texts is wrong; what is wrong is who holds which object afterwards.

Clone is the clearest case, because its own summary admits it. It calls MemberwiseClone and then clones only the diagnostic, input and output ranges, while m_byAParam and the other reference fields stay shared. MemberwiseClone copies an array field as a reference, so the copy and the original point at the same parameter bytes. The configuration vector, m_pbyConfiguracoes, is also an array held by reference, so it falls under the same sentence.

Suppose the first parameter is 7, the relation is cloned, and the clone's first parameter is then set to 9. Under the present lines there is one array, so the original also reads 9. With the parameter array copied during Clone, the clone reads 9 and the original still reads 7. The position, type and offset are plain values and already separate after MemberwiseClone, which makes the present mix harder to spot: some fields of a copy are safe to change and others are not.

The configuration vector deserves the same treatment as the parameters, and perhaps matters more. Accepting a new initial operand probably rewrites that vector in place. If so, giving a clone a new operand leaves the original with correct members but with bytes that describe the clone. Copying only m_byAParam would fix the field the summary names and leave the worse half of the problem, so both arrays are copied.

I want the vector copy to tolerate a null. The vector belongs to the base class, and whether it is always allocated by the time somebody clones still has to be checked there. Today a null vector does not stop Clone, since MemberwiseClone simply copies the null. A small copiarVetor helper that returns null for null keeps that true, and using it for both arrays keeps the two lines in Clone alike.

Decoding has the second case. One KDrabevex is created before the input range is read, Desmonta3b is called on it three times, and the same instance goes to SetDrabevexInicial on the input, output and diagnostic ranges. Whether that does harm depends on whether SetDrabevexInicial keeps the reference or copies the operand, and that lives in the range class. The decoder should not depend on the answer.

Take a block with type 3 whose ranges are size 4 with operand A, size 2 with operand B and size 1 with operand C. The present lines finish with a single KDrabevex holding C. If the ranges keep what they are given, they end up with sizes 4, 2 and 1 but all three start at C. With a new KDrabevex for each read, they hold A, B and C whatever SetDrabevexInicial does with its argument. If it already copies, the outcome is the same as today and the only cost is two more small objects per relation.

For this I prefer a helper that reads one operand and returns it, advancing the position through a ref parameter. Calling Clone on the shared instance at each of the three calls would also work, but it leaves the trap in place: the next person to add a range has to remember the clone. A method that creates its own object cannot be misused that way. The size byte is still read by the SetTamanho statement before the operand is read, so the bytes are consumed in the same order and iPos arrives at the parameter bytes exactly where it does now.

The cross-reference listing is the third case. ReferenciaCruzada builds one KXRefUnitModC, fills in the observation, access type and range for the input, and adds it. It then overwrites those same properties for the output and adds it again, and does so once more for the diagnostic. If the list stores references, which is the usual behaviour of an Add, a type 3 relation with a non-zero diagnostic size gives three entries that are one object: every one shows the IDS_DIAGNOSTICO text, taAcessoLeitura and the diagnostic range. The write access on the input entry is lost, and that is the fact a cross-reference reader most needs.

With a separate unit per range, the same relation gives an input entry with taAcessoEscrita, an output entry with taAcessoLeitura and a diagnostic entry with taAcessoLeitura, each with its own text and range. A relation of type 1 with a zero diagnostic size adds one entry today and still does. When no range applies nothing is added, as now, and no unit is created just to be thrown away.

The three blocks differ only in the string identifier, the access type and the range, so building the unit belongs in one method that takes the first two. I leave SetFaixaDrabevex and Add in the blocks. That keeps each block explicit about which range it lists and avoids fixing a range type in the helper's signature. The screen, the occurrence type, the format string and its four arguments move over unchanged, so the observation text is the same character for character. The conditions and the input, output, diagnostic order stay too.

The entries go on referring to the relation's own ranges, not to clones of them. Code that works from the listing may rely on reaching the live range, and the need here is only that the entries stop being one another. Copying the ranges would be a separate decision with its own consequences, so I do not take it along.

On the calling side, KGerenteGBL creates a relation and fills it through SetPosicaoBarramento, setNumeroRelacao, setParametro and the operand setters, and none of those signatures changes. KRegBarramentoPonto creates relations and sets operands on ones it gets from a module, which also works as before. The one difference a caller can notice with certainty is that later changes to a clone's parameter or configuration bytes no longer reach the original, or the reverse. Code that counted on that link would be surprising, but a search for Clone callers is worth doing before this goes in.

The tests should pin the separation itself. One decodes a block with three different operands and checks that each range returns its own and that the returned position is 32 beyond the start. One lists a type 3 relation with a diagnostic range and checks for three distinct entries with the right access types and texts in order. One clones a relation, changes a parameter and an operand on the clone, and checks that the original's parameters and configuration bytes are untouched, then repeats it with the roles swapped. The Clone summary also has to be rewritten, since it describes the sharing that goes away.

@@ -42,6 +42,18 @@
 
 		#region Métodos
 
+		/// <summary>
+		/// Reads one 3-byte operand at iPos and moves iPos to the byte after it. Every call returns
+		/// a new object, so two ranges never hold the same operand instance.
+		/// </summary>
+		private static KDrabevex desmontarDrabevex(ref byte[] pby, ref int iPos)
+		{
+			KDrabevex kDrabevex = new KDrabevex();
+			// The position returned by Desmonta3b becomes the next read position.
+			iPos = kDrabevex.Desmonta3b( ref pby, iPos);
+			return kDrabevex;
+		}
+
 		protected override int desmontarEspecializado(ref byte[] pby, int iPos)
 		{		
 			m_byPosBarramento = pby[iPos++];
@@ -50,20 +62,15 @@
 			m_wIdModulo = (ushort)(pby[iPos]*100 + pby[iPos+1]);
 			iPos += 2;
 			m_wTipoModulo = pby[iPos++];
-			KDrabevex kDrabevex = new KDrabevex();
+			// Each range is a size byte followed by its operand; desmontarDrabevex advances iPos.
 			m_fopbEntrada.SetTamanho(pby[iPos++]);
-			// The position returned by Desmonta3b becomes the next read position.
-			iPos = kDrabevex.Desmonta3b( ref pby, iPos);
-			m_fopbEntrada.SetDrabevexInicial(kDrabevex);
+			m_fopbEntrada.SetDrabevexInicial(desmontarDrabevex(ref pby, ref iPos));
 
 			m_fopbSaida.SetTamanho(pby[iPos++]);   
-			iPos = kDrabevex.Desmonta3b( ref pby, iPos);
-			m_fopbSaida.SetDrabevexInicial(kDrabevex);
-
+			m_fopbSaida.SetDrabevexInicial(desmontarDrabevex(ref pby, ref iPos));
 
 			m_fopbDiagnostico.SetTamanho(pby[iPos++]);
-			iPos = kDrabevex.Desmonta3b( ref pby, iPos);
-			m_fopbDiagnostico.SetDrabevexInicial(kDrabevex);
+			m_fopbDiagnostico.SetDrabevexInicial(desmontarDrabevex(ref pby, ref iPos));
 
 			for(int i = 0; i < MAX_BYTES_PARAM ;i ++)
 				m_byAParam[i] = pby[iPos++];
@@ -85,43 +92,50 @@
 			return TAMANHO_RELACAO;
 		}
 
-		public override void ReferenciaCruzada(KXRefLista xrefLista)
+		/// <summary>
+		/// Creates a new cross-reference entry for one range of this relation. The range itself is
+		/// set by the caller.
+		/// </summary>
+		/// <param name="strIdPosicao">String table identifier of the range name.</param>
+		/// <param name="tipoAcesso">Access the module makes to the operands of the range.</param>
+		private KXRefUnitModC criarReferencia(string strIdPosicao, KXRefUnit.TipoAcesso tipoAcesso)
 		{
 			KXRefUnitModC unit = new KXRefUnitModC();
 			unit.SetTela(KTelasModCMToolXE.TelasModuloC.tmcBarramento);
 			unit.TipoOcorrencia=PelvaBex.Verificador.KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro;
-			string strPosicao;
-			string strObs ;
+
+			string strPosicao = KStringTable.GetInstance().GetString(strIdPosicao);
+			string strObs = KStringTable.GetInstance().GetString("IDS_XREF_BARRAMENTO_POSICAO_RELACAO");
+			strObs = String.Format(strObs, GetNomeModulo(), m_byPosBarramento, m_byRelacaoModulo, strPosicao);
+			unit.SetObservacao(strObs);
+			unit.SetTipoAcesso(tipoAcesso);
+			return unit;
+		}
+
+		/// <summary>
+		/// Adds one entry for each range in use, in the order input, output, diagnostic. Every
+		/// entry is a separate object, so filling in one never alters another already in the list.
+		/// </summary>
+		public override void ReferenciaCruzada(KXRefLista xrefLista)
+		{
 			// Bit 0 of the module type adds an input entry with write access, bit 1 adds an output
 			// entry with read access, and a non-zero diagnostic size adds a diagnostic entry. A
 			// type of 3 therefore lists both input and output.
 			if(IsDrabevexEntrada() == true)
 			{
-				strPosicao = KStringTable.GetInstance().GetString("IDS_ENTRADA");
-				strObs =  KStringTable.GetInstance().GetString("IDS_XREF_BARRAMENTO_POSICAO_RELACAO");
-				strObs = String.Format(strObs, GetNomeModulo() , m_byPosBarramento, m_byRelacaoModulo ,strPosicao);
-				unit.SetObservacao(strObs);
-				unit.SetTipoAcesso(KXRefUnit.TipoAcesso.taAcessoEscrita);
+				KXRefUnitModC unit = criarReferencia("IDS_ENTRADA", KXRefUnit.TipoAcesso.taAcessoEscrita);
 				unit.SetFaixaDrabevex(m_fopbEntrada);
 				xrefLista.Add(unit);				
 			}
 			if(IsDrabevexSaida())
 			{
-				strPosicao = KStringTable.GetInstance().GetString("IDS_SAIDA");
-				strObs =  KStringTable.GetInstance().GetString("IDS_XREF_BARRAMENTO_POSICAO_RELACAO");
-				strObs = String.Format(strObs, GetNomeModulo() ,m_byPosBarramento,m_byRelacaoModulo ,strPosicao);
-				unit.SetObservacao(strObs);
-				unit.SetTipoAcesso(KXRefUnit.TipoAcesso.taAcessoLeitura);
+				KXRefUnitModC unit = criarReferencia("IDS_SAIDA", KXRefUnit.TipoAcesso.taAcessoLeitura);
 				unit.SetFaixaDrabevex(m_fopbSaida);
 				xrefLista.Add(unit);				
 			}
 			if(m_fopbDiagnostico.GetTamanho() > 0)
 			{
-				strPosicao = KStringTable.GetInstance().GetString("IDS_DIAGNOSTICO");
-				strObs =  KStringTable.GetInstance().GetString("IDS_XREF_BARRAMENTO_POSICAO_RELACAO");
-				strObs = String.Format(strObs, GetNomeModulo() , m_byPosBarramento,m_byRelacaoModulo ,strPosicao);
-				unit.SetObservacao(strObs);
-				unit.SetTipoAcesso(KXRefUnit.TipoAcesso.taAcessoLeitura);
+				KXRefUnitModC unit = criarReferencia("IDS_DIAGNOSTICO", KXRefUnit.TipoAcesso.taAcessoLeitura);
 				unit.SetFaixaDrabevex(m_fopbDiagnostico);
 				xrefLista.Add(unit);							
 			}
@@ -185,12 +199,25 @@
 				m_pbyConfiguracoes[iPos++] = 0;
 		}
 		/// <summary>
-		/// Only the three ranges are cloned; m_byAParam and the other reference fields stay shared
-		/// with the original through MemberwiseClone.
+		/// Returns a separate copy of a byte vector, or null when there is no vector to copy.
+		/// </summary>
+		private static byte[] copiarVetor(byte[] pbyOrigem)
+		{
+			if(pbyOrigem == null)
+				return null;
+			return (byte[])pbyOrigem.Clone();
+		}
+
+		/// <summary>
+		/// The copy owns its three ranges, its parameter bytes and its configuration vector, so
+		/// changing either relation afterwards leaves the other as it was.
 		/// </summary>
 		public override KRelacaoBarramento Clone()
 		{
 			KRelacaoBarrPonto relacao = (KRelacaoBarrPonto)this.MemberwiseClone();
+			// MemberwiseClone copies only the references to these two arrays.
+			relacao.m_byAParam = copiarVetor(m_byAParam);
+			relacao.m_pbyConfiguracoes = copiarVetor(m_pbyConfiguracoes);
 			relacao.m_fopbDiagnostico =(KFaixaDrabevexPorByte)m_fopbDiagnostico.Clone();
 			relacao.m_fopbEntrada =(KFaixaDrabevexPorByte)m_fopbEntrada.Clone();
 			relacao.m_fopbSaida =(KFaixaDrabevexPorByte)m_fopbSaida.Clone();
